When stored audiometry session data has a version we can't read, the failure is identical for older and newer data. Calling code should be able to read the found version and the supported version from the exception, with its type and message unchanged.

CreateValueChooser reads the version from the object source, compares it with VersionValue and, when they differ, throws a FrameworkException built from NewerDataPhrase and the session information phrase. The version it read exists only inside the if condition, so it is gone by the time the exception is built. The constructor that takes an object source goes through this method, so whoever loads the data learns that it was refused but not which version it carried or which one was expected.

A separate phrase for older data would be the obvious alternative, but it needs a new resource text and changes what users read today. It would also still leave out the actual numbers. Every .NET exception already has a Data dictionary, so I can attach both versions there and leave the type and the two phrases alone. A caller needs stable keys to look them up, so I make the keys public constants, with the class name as a prefix so that they don't collide with entries added by other code.

Suppose VersionValue is 2 and the source holds 1. Now the exception has the newer-data phrase and nothing about 1 or 2. Afterwards it has the same phrase, and its Data gives 1 as the stored version and 2 as the supported one. With 3 in the source, the entries are 3 and 2, so comparing them shows which side is out of date. With 2 in the source, the deserializing chooser comes back just as it does today.

The version has to be read into a local once, because a second ReadVersion call would probably consume the next value in the source. The versions are probably plain integers, which are safe to put in Data; that is worth checking, since the older framework rejects values there that aren't serializable. A test should pin down both entries for a lower and a higher version, and that a matching version still loads.

@@ -19,6 +19,16 @@
 {
     public partial class AudiometrySessionInfo
     {
+        /// <summary>
+        /// Key in the exception Data under which a version mismatch reports the version that was read.
+        /// </summary>
+        public const String StoredVersionDataKey = "AudiometrySessionInfo.StoredVersion";
+
+        /// <summary>
+        /// Key in the exception Data under which a version mismatch reports the version that is accepted.
+        /// </summary>
+        public const String SupportedVersionDataKey = "AudiometrySessionInfo.SupportedVersion";
+
         private void CtorHelper(IValueChooser<IAudiometrySessionInfo> initialValueChooser)
         {
             // The factory is assigned first because every CreateProperty call below goes through
@@ -47,14 +57,19 @@
         /// </summary>
         private static DeserializerValueChooser<IAudiometrySessionInfo> CreateValueChooser(IObjectSource objectSource)
         {
-            if (SerializableUtil.ReadVersion(objectSource) == VersionValue)
+            var storedVersion = SerializableUtil.ReadVersion(objectSource);
+            if (storedVersion == VersionValue)
             {
                 return new DeserializerValueChooser<IAudiometrySessionInfo>(objectSource);
             }
 
             // The same exception and phrase are raised for older data as well as newer, since any
-            // version that is not equal to VersionValue falls through to this line.
-            throw new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.AudiometrySessionInformationPhrase);
+            // version that is not equal to VersionValue falls through to this line. The two
+            // versions in Data let a caller tell the cases apart.
+            var exception = new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.AudiometrySessionInformationPhrase);
+            exception.Data[StoredVersionDataKey] = storedVersion;
+            exception.Data[SupportedVersionDataKey] = VersionValue;
+            throw exception;
         }
 
         /// <summary>
